The failed-undo folder rename scenario checks only names, file content and the operation's state. An undo that loses a folder's tags, note or favorite, or leaves them on the wrong path, passes unnoticed. The scenario should also prove that this classification follows the folder after the blocked undo and after the successful retry.

The scenario creates 되돌리기전 with one text file, renames it to 되돌리기후 through ExecuteAsync, then undoes the operation twice: once while the target is held, once after release. The first check covers the exception, the copy count, which folder exists and the item state "done". The second covers the two folders and the file text. The folder never gets a tag, note or favorite, so nothing here can notice classification going astray, although that is user data keyed by path and has to move together with the folder.

I want to seed the folder's metadata before the rename and check it at both moments. The blocked undo is the interesting one: the folder stays at the target, so the metadata must stay there too. If UndoAsync moved the records before attempting the physical move, the exception would leave a tagged record pointing at a folder that does not exist. I prefer extending this scenario to writing a separate one, because the hold and the retry are already set up here and a new method would also need registering with whatever runs these scenarios.

Both moments ask the same question with the paths swapped, so a small local function taking the current path and the stale path fits better than two long conditions. It requires the tag, note and favorite on the current path and no record at all on the other, which catches loss as well as a leftover duplicate. I keep it local since the expected values belong only to this scenario. Entry is asked only for the folder that exists at that moment, and the existing checks run first, so a physical failure is still reported under its own message.

Take an undo that restores the directory but leaves the record at 되돌리기후. The present lines pass, since the folder exists and its text is 복원 내용. With the new check, the tag 되돌리기/검증 is missing at 되돌리기전 and the scenario fails. Likewise, a blocked undo that moves the record early passes today with State at "done", but fails once the target is checked. I expect the service to satisfy both already, probably by moving metadata only after the directory, but that still has to be confirmed by running the scenario.

@@ -258,6 +258,17 @@
         {
             var original=MakeFolder("되돌리기전");var target=Path.Combine(root,"되돌리기후");
             File.WriteAllText(Path.Combine(original,"문서.txt"),"복원 내용");
+            var meta=s.Files.Entry(original).Meta;
+            meta.Tags.Add("되돌리기/검증");meta.Note="되돌리기 메모";meta.Favorite=true;
+            s.Store.SaveMeta(meta);
+            // The classification must sit on the folder's current path, with no record left on the
+            // other one.
+            bool ClassifiedOnlyAt(string current,string stale)
+            {
+                var found=s.Files.Entry(current).Meta;
+                return found.Tags.Contains("되돌리기/검증")&&found.Note=="되돌리기 메모"&&found.Favorite&&
+                    !s.Store.AllMeta().Any(m=>m.Path.Equals(stale,StringComparison.OrdinalIgnoreCase));
+            }
             // The rename runs directly through ExecuteAsync so the recorded operation can be
             // undone twice.
             var operation=await s.Files.ExecuteAsync("rename",new[]{original},
@@ -279,11 +290,16 @@
                 Assert(failed&&copies==0&&!Directory.Exists(original)&&Directory.Exists(target)&&
                     operation.Items.Single().State=="done",
                     "실패한 되돌리기는 실제 이름과 이력을 유지");
+                // The folder did not move, so its metadata must not have moved ahead of it.
+                Assert(ClassifiedOnlyAt(target,original),
+                    "실패한 되돌리기는 분류를 실제 폴더 경로에 유지");
             }
             // After the hold is released, the same operation undoes normally.
             await s.Files.UndoAsync(operation);
             Assert(Directory.Exists(original)&&!Directory.Exists(target)&&
                 File.ReadAllText(Path.Combine(original,"문서.txt"))=="복원 내용","잠금 해제 후 정상 복원");
+            Assert(ClassifiedOnlyAt(original,target),
+                "정상 복원 뒤 분류도 원래 경로로 복귀");
             await w.NavigateAsync(root,pane);await w.SelectPathAsync(original,pane);
             AssertListed(original);AssertSafeWorkspace();
         }
